The rule for turning what a user types into the text a property editor applies is written out four times: once for leaving the box and once for the delayed apply, in both the numeric and the string editor. The fallback for a conversion that yields nothing is explained at only one of them. Anyone adjusting the rule must find every copy, and a missed one would make typing and leaving the box disagree. The rule should be stated and explained once and shared by all four paths, with applied values, displayed text and change notifications exactly as they are today.

Four handlers do the same small job before they apply anything. Each reads `this.tb.Text`, passes it with `_property` to `McsTypeConverterManager.ConvertFromInUIEditor`, and replaces the text with `Pelvira.Util.ObjectToString(val)` if the result is not null. Two of them then call `setValue(text)`, and the other two assign `TargetProperty` directly. Only the last step differs, yet the whole sequence is spelled out each time, with slight differences in spacing and comments that make a reader check whether the copies really agree.

They do agree, and they need to. Leaving the box and the timer tick are two routes to the same value, so if one normalised differently from the other, the property could change merely because focus moved. At present nothing but care keeps them aligned. The explanation of the round trip, and of what happens when the conversion gives null, sits in only one of the timer handlers, so someone who opens a leave handler first gets no hint that the null case is deliberate.

I put the rule into one protected method on the base editor, `NormalizeEditorText`, which takes the typed text and returns the text to apply. `_property` is already used by the base class's own string formatting, so the method needs nothing from the caller except the text. A private helper in each of the two editors would still leave two copies. An intermediate class for text box editors would remove more, but it would mean moving the control and its event wiring as well, which is a much larger step than this duplication justifies.

I keep the method to pure text in, text out. It does not read the box or assign the property, because the handlers legitimately differ there: one leave handler writes the normalised text back to the box afterwards, the other only runs its conversion inside a check on equality and `Modified`, and the typed-value handlers go through `setValue` while the string ones store the string itself. Folding any of that in would need switches that hide real differences.

Take "0042" in a box whose property uses an Int32Converter. Today the conversion gives 42, the local text becomes "42", and `setValue` receives "42"; on leaving, the box is also set to "42". With the shared method, the same input returns "42" and the same two things happen. If the conversion yields null for some text, say "abc", the present code passes "abc" on untouched, and the conditional in the new method returns its argument, so `setValue` or `TargetProperty` still gets "abc".

The order of work stays as it is too. The box is read, then converted, then formatted, then applied, and no new try block surrounds any of it, so an exception from the converter leaves the handler just as it does now. In the string leave handler the conversion still happens only once the guard has passed, which matters for an unedited rich text box that must keep its RTF value.

The comments have to move with the code. The account of the round trip and of the null fallback belongs on the shared method, while the timer handler keeps a short remark that `setValue` parses the normalised text again. The remark that a rich text box contributes its plain `Text` and not its `Rtf` stays in the string timer handler, since that choice is made there. Other editors also derive from this base, so the name becomes available to them; it still has to be checked that none already declares a member called that, though a clash would probably only bring a hiding warning.

A test should drive both routes in both editors. For a converter that changes the text, typing and then leaving should end with the same `TargetProperty` and raise the change event once, not twice. For a conversion that gives null, the string editor should hold exactly what was typed. An unedited rich text box that loses focus should keep its value.

@@ -256,6 +256,20 @@
         }
 
         /// <summary>
+        /// Normalise text typed in the editing control by a round trip through the converter.
+        /// </summary>
+        /// <param name="text">Text as typed by the user</param>
+        /// <returns>String form of the converted value, or the typed text if there is none</returns>
+        protected string NormalizeEditorText(string text)
+        {
+            // For example, with an Int32Converter, "0042" becomes 42 and then its string form.
+            object val = McsTypeConverterManager.ConvertFromInUIEditor(_property, text);
+
+            // When the conversion yields null, the typed text is used as it is.
+            return val != null ? Pelvira.Util.ObjectToString(val) : text;
+        }
+
+        /// <summary>
         /// y coord of main baseline for single-line text control.
         /// </summary>
         /// <returns>
@@ -308,14 +322,7 @@
         /// <param name="e">Event arguments</param>
         private void textBox_Leave(object sender, System.EventArgs e)
         {
-            string text = this.tb.Text;
-
-            object val =  McsTypeConverterManager.ConvertFromInUIEditor(_property, text);
-
-            if (val != null)
-            {
-                text = Pelvira.Util.ObjectToString(val);
-            }
+            string text = NormalizeEditorText(this.tb.Text);
 
             setValue(text);
             // When the normalised text differs from what was typed, this assignment raises
@@ -325,19 +332,8 @@
 
         private void OnTimer_Tick(object sender, EventArgs e)
         {
-            // The text is normalised by a round trip through the converter. For example, with an
-            // Int32Converter, "0042" becomes 42, then its string form, and setValue parses it
-            // again.
-            string text = this.tb.Text;
-
-            object val = McsTypeConverterManager.ConvertFromInUIEditor(_property, text);
-
-            // When the conversion yields null, the typed text is used as it is.
-            if (val != null)
-            {
-                text = Pelvira.Util.ObjectToString(val);
-            }
-            setValue(text);
+            // setValue parses the normalised text again.
+            setValue(NormalizeEditorText(this.tb.Text));
         }
 
         private void setValue(string str)
@@ -458,13 +454,7 @@
             // its RTF value even though its plain Text differs from it.
             if (!Equals(this.TargetProperty, this.tb.Text) && (this.tb.Modified || !(this.tb is RichTextBox)))
             {
-                string text = this.tb.Text;
-                object val = McsTypeConverterManager.ConvertFromInUIEditor(_property, text);
-                if (val != null)
-                {
-                    text = Pelvira.Util.ObjectToString(val);
-                }
-                TargetProperty = text;
+                TargetProperty = NormalizeEditorText(this.tb.Text);
             }
         }
 
@@ -478,15 +468,9 @@
         }
         private void OnTimer_Tick(object sender, EventArgs e)
         {
-            string text = this.tb.Text;
-            object val = McsTypeConverterManager.ConvertFromInUIEditor(_property, text);
-            if (val != null)
-            {
-                text = Pelvira.Util.ObjectToString(val);
-            }
             // The converted text is stored as a string; a rich text box contributes its plain Text
             // here, not its Rtf.
-            TargetProperty = text;
+            TargetProperty = NormalizeEditorText(this.tb.Text);
         }
 
         public override void InitializeControlVariable(object startPropertyValue, Type type)
